When the row of item-type buttons is rebuilt while a type is already chosen, the chosen type loses its highlight: every new button appears in the default white, although that type remains the selection and its service items are still the ones loaded. The button for the chosen type should stay blue with white text after a rebuild, so users can see which type the items belong to.

The constructor gives every button the same starting colours, #ffffff behind #8199bc, without asking whether its type is the chosen one. The blue state is only ever applied inside OnSelectItemTypeFunc, that is, on a click. The parent keeps SelectType separately from the buttons: it builds SourceItemType out of newly constructed buttons, and it reloads service items from the id of SelectType's model when there is one. So a rebuild can leave a selection that still drives the item list while no button shows it.

The constructor already receives the parent, so it can look at SelectType and start in the right colours. I prefer that to replaying the click for the chosen type after a rebuild, because OnSelectItemTypeFunc also calls GetJsServiceItemList and would load the items again just to repaint a button. It also keeps the colour decision in the class that owns the colours.

The comparison needs care. The click loop uses == on object, which is reference equality, and a rebuilt row probably wraps freshly loaded ItemTypeModel instances, so the old selection's model would not match by reference. I keep the reference match and add a match on a non-null id. The loop should follow the same rule: if loading the items ever replaces the row with new models before the loop runs, a reference test would leave everything white. Whether that happens still has to be checked in the parent, but one shared rule covers both cases. The visible consequence is that two separate models with the same id now both turn blue on a click, where only the clicked one does today; ids are presumably unique within a row.

Take a selection whose model has id "2", and a row rebuilt from new models with ids "1" and "2". At present both buttons start at #ffffff and #8199bc. With the new rule the button for "1" still does, while the one for "2" starts at #2979ff with #ffffff text. If SelectType is null, as on a first load, all buttons start in the default colours as before. A null parent must stay harmless in the constructor, so SelectType is read with a null-conditional. Models without an id match only by reference, so two different models that both lack one are not mistaken for each other, and a clicked button with a null model still highlights itself.

The two colour pairs are better set in one place now that the constructor needs both. Going through the properties there raises change notifications during construction, which is harmless, since nothing can have subscribed yet and the command is already assigned through its property. A test should pin down a rebuilt button with an equal id, one with a different id, construction with no selection, and a click moving the highlight from one button to another.

@@ -132,10 +132,10 @@
             // The parameter is already an ItemTypeModel, so the as cast only yields null when
             // model is null, and in that case the name becomes null rather than throwing.
             this._itemTypeName = (this.model as ItemTypeModel)?.name;
-            // Assigning the fields directly skips change notification. These defaults match the
-            // unselected colours set in OnSelectItemTypeFunc.
-            this._backColor = "#ffffff";
-            this._foreColor = "#8199bc";
+            // The parent may rebuild its buttons while a type is still chosen, so the button for
+            // that type starts in the selected colours and all others in the default ones.
+            AppointItemTypeViewModel selected = vm?.SelectType;
+            UpdateSelectedColors(selected != null && IsSameItemType(selected.model, model));
             // The can-execute delegate always returns true, so a click on the already selected
             // type still reloads its items.
             OnClickItemTypeCommand = new DelegateCommand(OnSelectItemTypeFunc,
@@ -157,19 +157,32 @@
             vm.GetJsServiceItemList((this.model as ItemTypeModel)?.id);
             foreach (AppointItemTypeViewModel item in vm.SourceItemType)
             {
-                // The == operator on object compares references, so only a button holding this
-                // exact model instance counts as selected. The clicked button matches itself, and
-                // buttons built from separate but equal models stay unselected.
-                if (item.model == model)
-                {
-                    item.BackColor = "#2979ff";
-                    item.ForeColor = "#ffffff";
-                } else
-                {
-                    item.BackColor = "#ffffff";
-                    item.ForeColor = "#8199bc";
-                }
+                item.UpdateSelectedColors(IsSameItemType(item.model, model));
             }
+        }
+
+        /// <summary>
+        /// 判断两个 model 是否为同一种项目
+        /// </summary>
+        private static bool IsSameItemType(object first, object second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            // Separately loaded models of one type are different instances, so compare their ids.
+            // Models without an id only match by reference.
+            object id = (first as ItemTypeModel)?.id;
+            return id != null && id.Equals((second as ItemTypeModel)?.id);
+        }
+
+        /// <summary>
+        /// 根据是否选中更新按钮颜色
+        /// </summary>
+        private void UpdateSelectedColors(bool isSelected)
+        {
+            BackColor = isSelected ? "#2979ff" : "#ffffff";
+            ForeColor = isSelected ? "#ffffff" : "#8199bc";
         }
     }
 }
